The test helpers can only dismiss message boxes by closing them, so a test never gets to choose which button the "user" presses. Code that asks a Yes/No or OK/Cancel question can therefore only be tested on whatever path a plain close leads to. Tests need to answer the boxes an action opens with chosen buttons, in the order the boxes appear. They also need to fail when fewer boxes appear than answers were given, so a missing question is caught. Closing every box, with its captions returned, must keep working as it does today.

Today `ClosingMessageBoxes` runs the action through `Answering` with a predicate that matches forms whose type name is "MessageBoxForm". Its answer records `f.Text` as the caption and calls `f.Close()`. It cannot do anything else with a box. Whatever `MessageBox.Show` returns inside the action is whatever a close produces. A branch that runs only when the user presses Yes, No or Retry cannot be reached from a test, short of a hand-written `Answering` call that repeats the type-name check and the caption bookkeeping.

The usual way to close a modal form with a particular outcome is to set its `DialogResult`. For a dialog shown with `ShowDialog`, a result other than `None` ends the modal loop, and the form's `DialogResult` is what the caller gets back. So the answer only needs to set `f.DialogResult` instead of calling `f.Close()`. It does not need to find and click a button inside the box. That would depend on how the platform builds the message box, and Mono probably draws parts of it itself rather than giving it ordinary child controls that `Find<T>` could reach.

I want the answers to be given in the order the boxes open, because one action often asks more than one question, such as a confirmation and then an error. So I give a new method the action first and then `params DialogResult[] answers`. The answer lambda uses `captions.Count` before adding the caption as the index of the current box. The first box gets `answers[0]`, the second gets `answers[1]`, and so on. The caption list already grows by exactly one per box, in the order the boxes are answered, so no separate counter is needed. The answer runs on the form's thread through `BeginInvoke`. Message boxes are modal and come one at a time, so reading and adding to the list there is sequential.

A box beyond the end of the answers is closed as today. A `DialogResult.None` in the answers also means "just close this one", because setting `None` would not end the dialog and the action would hang. Given these rules, `ClosingMessageBoxes` is simply the new method called with no answers: every box falls past the end and is closed, and its caption is recorded as before. I make it delegate so the two cannot drift apart. Its signature, its summary and what it returns stay the same. The type-name check moves into a small private predicate so it is written once.

For example, suppose an action shows one box captioned "Save" and branches on Yes. Under the present lines, `ClosingMessageBoxes` yields ["Save"], and the action sees whatever result a close gives, never Yes. Under the new lines, calling the new method with `DialogResult.Yes` sets the box's `DialogResult` to Yes. The action takes the Yes branch, and the method returns ["Save"]. If the action shows boxes "A" and then "B" and the answers are Yes and No, "A" gets Yes, "B" gets No, and the result is ["A", "B"]. A third box "C" would be closed, and the result would be ["A", "B", "C"].

The opposite mismatch matters more for the tests. If a test gives answers and fewer boxes appear, the test almost certainly expected a question that was never asked. Silently returning a shorter list leaves the check to every caller. So after `Answering` returns, the method throws an `InvalidOperationException` when `captions.Count` is less than `answers.Length`, and the message gives both numbers. Take answers Yes and No with only box "A": the method throws and reports that 1 box was answered for 2 answers. With no answers the check can never fire, so `ClosingMessageBoxes` keeps returning normally whatever the action shows.

Is the count reliable once the action has returned? A modal box keeps the action blocked until it closes. The only thing that closes it here is the answer lambda, which records the caption before setting the result or closing. So every box the action waited on has been counted by the time `action()` returns and `Answering` has joined its poller. A box the action showed without waiting on it could still be unanswered at that point. That is the same limit `ClosingMessageBoxes` has today, and I leave it alone.

I considered passing a `Func<string, DialogResult>` keyed by caption instead of a sequence. That reads well when captions are unique, but message boxes from one routine often share a caption such as the application name. The order in which the questions come is usually the real thing under test. A sequence also makes the "fewer boxes than answers" check natural. A caption-based chooser can still be written on top of `Answering` if a test needs it.

`Answering` itself does not change. Its polling, its `answered` set and its join in the `finally` block already give one answer per form. An exception from the action still reaches the test unchanged, and the count check only runs when the action returns normally. No new import is needed: `DialogResult` and `Form` come from `System.Windows.Forms`, `InvalidOperationException` from `System`, and both namespaces are already imported.

A test of the helper itself should show that a Yes/No box answered with Yes makes `MessageBox.Show` return Yes, and that two boxes answered with Yes then No return those results in order. It should also check that a box beyond the answers is closed and still listed, and that an answer of `None` closes the box instead of hanging. `ClosingMessageBoxes` must still return the captions of all boxes it closes. Finally, answers with fewer boxes must throw, and the exception must reach the caller after the action has finished.

@@ -45,9 +45,35 @@
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
+            return AnsweringMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it opens, in the order they open, with
+        /// answers, as if the user pressed those buttons. A box beyond the answers, or answered
+        /// with DialogResult.None, is closed. Returns the captions of all boxes, and throws if
+        /// fewer boxes were answered than answers were given.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
             var captions = new List<string>();
-            Answering(f => f.GetType().Name == "MessageBoxForm", f => { captions.Add(f.Text); f.Close(); }, action);
+            Answering(IsMessageBox, f =>
+            {
+                int index = captions.Count;
+                captions.Add(f.Text);
+                if (index < answers.Length && answers[index] != DialogResult.None)
+                    f.DialogResult = answers[index];
+                else
+                    f.Close();
+            }, action);
+            if (captions.Count < answers.Length)
+                throw new InvalidOperationException(string.Format("{0} message boxes were answered, but {1} answers were given.", captions.Count, answers.Length));
             return captions;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         public static T Find<T>(Control root) where T : Control
